Updating a row of UC_SB_GN2016_CWZKHB always writes every non-key column, and anything the entity leaves unset becomes database NULL. A caller who wants to correct one value has to load the whole row first, and silently wipes the rest if it does not. Callers need a way to update only the columns they name for a given ZJ, leaving all others untouched, while still being able to clear a named column on purpose. Repeated names should count once; the key, unknown names and an empty selection should be refused. The existing full update must behave exactly as it does now.

The update here works on whole rows. It starts its text with "update [UC_SB_GN2016_CWZKHB] set " and, as its own comment says, always writes every non-key column, sending DBNull.Value for each null or empty field. That suits a form that has the complete row in memory. It is a trap for any caller that holds only the key and one new value.

Take an entity where ZJ is "k1" and XM is "B", with nothing else filled in, and a stored row whose BZ is "note". Under the present update the row ends with XM equal to "B" and BZ equal to NULL, and the same happens to every other non-key column. Nothing signals this: the statement is valid, and the row simply loses its contents.

The workaround the comment recommends is to read the row through QueryUC_SB_GN2016_CWZKHBByGUID, change one member and write everything back. That costs an extra round trip, and it also writes back values that may be stale. If someone else changes HJ between the read and the write, the old HJ goes back over the new one, although the caller never meant to touch it. So what is missing is a statement whose SET list holds only what the caller intends to change.

The first idea that suggests itself is to copy the convention of the insert and filter builders, which include only the fields that are set. For an update that is not enough. If unset means "leave alone", an empty BZ can no longer mean "clear BZ", and a caller has no way to empty a single column. I want the intention to be stated separately from the value, so the caller passes the entity and the names of the columns to write.

I also decide against changing what the existing UpdateUC_SB_GN2016_CWZKHB does. The business layer calls it with just an entity and returns its result, and its callers probably rely on blank fields being cleared when a form is saved. Turning it into a partial update would quietly keep values that users have deleted. The new behaviour therefore gets its own method, UpdateUC_SB_GN2016_CWZKHBColumns, and the name at the call site tells a reader which of the two is meant.

The method needs to get from a column name to a value. Reflection over the entity would be shorter, but it depends on how the entity declares its members and turns a renamed member into a runtime failure. A plain switch in GetColumnValue is longer, yet the compiler checks every member, and the list of cases doubles as the list of columns that may be updated. Fifteen cases for the non-key columns is a tolerable price in a class that already spells its columns out everywhere.

Blank handling has to agree with the full update, otherwise the same entity would store different things depending on the route. Text members go through TextOrDBNull, which gives DBNull.Value for null or empty and the text otherwise. CZWDXH is not treated as text: it becomes DBNull.Value only when it is null, and any other value passes through as it is. Casting it to object before the null test keeps that expression valid whether the member is a nullable number or a reference type.

ZJ is deliberately absent from the switch. It selects the row in the WHERE clause, and letting it into the SET list as well would bind the same value twice to no purpose. Asking for it lands in the default branch and raises an ArgumentException that carries the name. A misspelt column, or one in the wrong letter case such as "xm", ends there too. I prefer that to skipping it, because a skipped name looks like a successful update that did not store what was asked.

The order inside the loop matters. GetColumnValue runs before the name is appended to the text, so only names that appear in the switch ever become part of the statement. Each name then adds its SET pair and its parameter in the same step. OLE DB matches parameters by position, so this keeps the two sequences aligned whatever order the caller lists the columns in, and the ZJ parameter goes in last to match the WHERE clause at the end.

Repeated names deserve a moment. A SET list that assigns the same column twice is normally an error in the database, and the message would point at SQL the caller never wrote. Running the names through Distinct removes the repeats and, in practice, keeps the order of first appearance. With the names "BZ", "XM", "BZ", an empty BZ, XM "B" and ZJ "k1", the text is "update [UC_SB_GN2016_CWZKHB] set [BZ] = @BZ,[XM] = @XM where ZJ = @ZJ", and the bound values are DBNull.Value, "B" and "k1".

For the first example, naming only "XM" gives "update [UC_SB_GN2016_CWZKHB] set [XM] = @XM where ZJ = @ZJ" with "B" and "k1". BZ is not mentioned, so "note" survives. This is the difference the whole change exists for, and it no longer matters that the rest of the entity is blank.

An empty selection leaves no SET pair at all. Trimming the final character would then eat the space after "set" and produce a broken statement, so I check the parameter count first and raise an ArgumentException. Returning 0 is the alternative, but a caller could read that as "no row has this key", which is a different situation. A null sequence already fails inside Distinct with an ArgumentNullException, and the catch passes both on in the same manner as the rest of the class. An unset ZJ gets no check of its own; the comment there says the key is required.

Several comments go stale with this. The header says that the update writes every non-key column, the map's comment lists the places a new column must be registered, and the full update tells callers that loading the row is the only way to change one field. Each has to mention the new route. The point about new columns matters most, since a column missing from the switch would be refused by the partial update while the others work.

A test should pin down that naming one column leaves another populated column as it was, that a named blank text column becomes NULL, and that a repeated name gives the same result as a single one. It should also confirm that "ZJ", an unknown name and an empty list each raise ArgumentException with the row unchanged. Beside those I want one check on the existing update with a sparse entity, showing that it still clears the unset columns.

@@ -3,10 +3,11 @@
  * and ExecuteCompilation helpers inherited from GLYWWLBaseDAL. Each method builds a SQL text and a
  * list of OleDbParameter objects and passes both to one of those helpers; ExecuteQuery also
  * receives the column map built in the constructor. Rows are keyed by the ZJ column: the
- * single-row lookup, the update and the single delete all match on it, while the bulk delete
+ * single-row lookup, both updates and the single delete all match on it, while the bulk delete
  * matches on CZWDBH. The filter and insert builders include only the fields that are set, while
- * the update writes every non-key column and turns unset ones into database NULL. Each catch block
- * rethrows, so callers receive the helpers' exceptions.
+ * the full update writes every non-key column and turns unset ones into database NULL. The column
+ * update writes only the columns its caller names and refuses names it does not know. Each catch
+ * block rethrows, so callers receive the helpers' exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         #region EntityMap
         /// <summary>
         /// Maps each column name to the entity member of the same name for ExecuteQuery; all 16
-        /// entries are identical pairs. A new column has to be added here and also in the filter,
-        /// insert and update builders below to take part in every path.
+        /// entries are identical pairs. A new column has to be added here and also in
+        /// GetColumnValue and the filter, insert and update builders below to take part in every
+        /// path.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
         /// <summary>
@@ -58,6 +60,61 @@
         }
         #endregion
         /// <summary>
+        /// Gives the value to store for one updatable column, with DBNull.Value for an unset one.
+        /// The cases are the full list of columns a column update accepts; ZJ is left out because
+        /// it selects the row and is never rewritten.
+        /// </summary>
+        private static object GetColumnValue(UC_SB_GN2016_CWZKHBEntity entity, string column)
+        {
+            switch (column)
+            {
+                case "BBXMBM":
+                    return TextOrDBNull(entity.BBXMBM);
+                case "BBXMMC":
+                    return TextOrDBNull(entity.BBXMMC);
+                case "BZ":
+                    return TextOrDBNull(entity.BZ);
+                case "CZWDBH":
+                    return TextOrDBNull(entity.CZWDBH);
+                case "CZWDXH":
+                    // Only null clears CZWDXH, as in the full update.
+                    return (object)entity.CZWDXH ?? DBNull.Value;
+                case "GXR":
+                    return TextOrDBNull(entity.GXR);
+                case "GXSJ":
+                    return TextOrDBNull(entity.GXSJ);
+                case "HC":
+                    return TextOrDBNull(entity.HC);
+                case "HJ":
+                    return TextOrDBNull(entity.HJ);
+                case "JNFGLJY":
+                    return TextOrDBNull(entity.JNFGLJY);
+                case "JNGLJY":
+                    return TextOrDBNull(entity.JNGLJY);
+                case "JWFGLJY":
+                    return TextOrDBNull(entity.JWFGLJY);
+                case "JWGLJY":
+                    return TextOrDBNull(entity.JWGLJY);
+                case "XM":
+                    return TextOrDBNull(entity.XM);
+                case "HFSM":
+                    return TextOrDBNull(entity.HFSM);
+                default:
+                    throw new ArgumentException("Column cannot be updated: " + column, "column");
+            }
+        }
+        /// <summary>
+        /// Null and empty text are both stored as database NULL.
+        /// </summary>
+        private static object TextOrDBNull(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DBNull.Value;
+            }
+            return text;
+        }
+        /// <summary>
         /// 通过GUID查询单条记录
         /// </summary>
         /// <param name="queryGUID">GUID</param>
@@ -433,7 +490,7 @@
             }
         }
         /// <summary>
-        /// 按条件修改记录
+        /// 按条件修改记录（写入全部非主键列）
         /// </summary>
         /// <param name="entity">实体</param>
         /// <returns>是否修改成功</returns>
@@ -443,8 +500,8 @@
             {
                 // Unlike insert and filter, every non-key column is always written. A null or
                 // empty field is sent as DBNull.Value, so an update clears any column that the
-                // entity leaves unset; to change one field, a caller must pass a fully loaded row,
-                // such as one from QueryUC_SB_GN2016_CWZKHBByGUID.
+                // entity leaves unset; to change only some fields, a caller passes a fully loaded
+                // row or uses UpdateUC_SB_GN2016_CWZKHBColumns.
                 string commandText = "update [UC_SB_GN2016_CWZKHB] set ";
                 List<OleDbParameter> parms = new List<OleDbParameter>();
 
@@ -624,6 +681,45 @@
             }
         }
         /// <summary>
+        /// 只修改指定的列，其他列保持不变
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <param name="columns">要修改的列名，不能包含ZJ</param>
+        /// <returns>是否修改成功</returns>
+        public int UpdateUC_SB_GN2016_CWZKHBColumns(UC_SB_GN2016_CWZKHBEntity entity, IEnumerable<string> columns)
+        {
+            try
+            {
+                string commandText = "update [UC_SB_GN2016_CWZKHB] set ";
+                List<OleDbParameter> parms = new List<OleDbParameter>();
+
+                // A repeated name is written once. GetColumnValue throws for a name it does not
+                // know, so only listed columns reach the SQL text.
+                foreach (string column in columns.Distinct())
+                {
+                    object value = GetColumnValue(entity, column);
+                    commandText += "[" + column + "] = @" + column + ",";
+                    parms.Add(new OleDbParameter("@" + column, value));
+                }
+                if (parms.Count == 0)
+                {
+                    throw new ArgumentException("No column to update was given.", "columns");
+                }
+
+                commandText = commandText.Substring(0, commandText.Length - 1);
+                //ZJ为必填字段
+                commandText += " where ZJ = @ZJ";
+                // Added last because OleDb binds parameters by position.
+                parms.Add(new OleDbParameter("@ZJ", entity.ZJ));
+
+                return this.ExecuteCompilation(commandText, parms, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                throw ex;//抛出异常
+            }
+        }
+        /// <summary>
         /// 通过唯一GUID删除一条记录
         /// </summary>
         /// <param name="deleteGUID">GUID</param>
